The print settings and page layout accept values the printer cannot use. Deepness is documented as 1–6, cut type as 1 or 2, DPI as 11.8 or 23.6, and the grey value as 256 levels. Rotation should be 90, 180 or 270, and copy counts should be at least one. None of this is enforced. A zero DPI or zero print height breaks the print routine's bitmap maths, and odd cut or density values go straight to the device. Each setting should always hold a value inside its documented range. The valid values callers pass today must keep behaving exactly as they do now.

Today every constrained setting in SDKPrintSet and SDKPrintPage is a plain auto-property, most with an initial value. The comments set out what the values may be: Deepness is "设置范围1-6", CutType is 1 or 2, DPI is 11.8 or 23.6, MaxDotValue is a 256-level grey value, and Rotate is 90, 180 or 270. Nothing holds a value to those limits. Whatever a caller writes is stored and later read back unchanged.

That matters because of how the print routine uses these values. DoPrint copies Copy, CutType, Deepness, DPI, MaterialCode, PrintHeightdot, MaxDotValue and others into the device job. It also uses DPI directly in the layout maths. It divides the text bounds width by DPI to work out the page width. It multiplies every draw object's coordinates by DPI. It builds a Bitmap whose width is page width times DPI and whose height is PrintHeightdot.

Take DPI = 0. The page width becomes bounds.Width / 0, which is infinity, and that is then cast to int. The bitmap width ends up as zero, and every rectangle collapses to the origin. With PrintHeightdot = 0 or a negative value, the Bitmap constructor throws. Deepness = 9, CutType = 3 or Copy = 0 raise no error here at all. They are handed to the device as they are, where the result is undefined.

The root cause is that the valid range lives only in the comments. The class that owns these values is the right place to enforce it, because every consumer reads the same properties. If the limits sat in DoPrint, any other consumer would have to repeat them.

I will give each constrained property a private backing field and a setter that normalises the incoming value. The field keeps the same default: 60, 1, 4, 1, 144 and 11.8f for the print set, and 0 and 1 for the page. Because the property names, types and public get/set shape stay the same, object initialisers keep compiling and reading back the same values for anything already valid. The example program's initialiser and the reads in DoPrint are both of that kind.

I prefer clamping or snapping to throwing. Throwing would turn a settings assignment into a new exception that callers do not expect. The doc comments already describe a fixed set of acceptable values, so mapping to the nearest one is the natural reading.

Here are the rules per property. PrintHeightdot and Copy become at least 1. Deepness is clamped to 1..6. MaxDotValue is clamped to 0..255, which is what "256灰度" allows. CutType keeps 2, and maps anything else to 1, the default full cut. DPI snaps to whichever supported resolution is nearer: values of 17.7 or more become 23.6f, and anything below, including zero, negatives and NaN, becomes 11.8f. NaN fails the >= comparison, so it lands on the low resolution rather than poisoning the layout maths.

The two DPI figures become private constants. The field initialiser and the setter then share exactly the same float literals. As a result, a caller assigning 23.6f reads back the identical value, not a recomputed one.

I add a small private static Clamp helper on SDKPrintSet for Deepness and MaxDotValue. Its logic is simple and belongs to this class only; I do not want a general utility for two call sites.

On SDKPrintPage, Repeat becomes at least 1. Rotate is first normalised into 0..359 with a double modulo, which also handles negative angles. It is then snapped to the nearest quarter turn, and 360 wraps back to 0. So -90 becomes 270, 450 becomes 90, 359 becomes 0, and 45 rounds up to 90. The default 0, meaning no rotation, stays 0. The Rotate comment is updated to say that other angles are normalised, so the documentation matches the behaviour.

Here are two concrete comparisons. With DPI = 0 today, the bitmap width is page width times 0, so the Bitmap constructor throws, and the page width itself is built from an infinite quotient. With the new setter, DPI reads back as 11.8f and the layout behaves like the default 180-dpi device. With Deepness = 9 and CutType = 3 today, both reach the device job unchanged. Afterwards they read back as 6 and 1. Valid inputs such as Deepness = 4, CutType = 2, DPI = 23.6f, Copy = 3 and Rotate = 180 read back exactly as given, before and after.

Some things stay untouched. MaterialCode, MaterialHeightmm, OffsetH, OffsetV and OneByOne have no documented range, so I leave them as they are. IsAuto keeps its fixed false. SDKPrintPage.Width is left alone, since DoPrint recomputes it anyway. The draw object's ColumnIndex default of -1 is deliberate and stays. I update the comments on the changed properties to state the normalisation, so they stay truthful.

A test should pin down the boundaries. For Deepness, 0 gives 1, 1 gives 1, 6 gives 6 and 7 gives 6. For MaxDotValue, -5 gives 0 and 300 gives 255. For CutType, 2 gives 2, and 0 and 3 give 1. For DPI, 0, 11.8f and 17.6f give 11.8f, while 17.7f, 23.6f and 360 give 23.6f. For Copy and Repeat, 0 and -1 give 1. For PrintHeightdot, 0 gives 1. For Rotate, -90 gives 270, 360 gives 0 and 450 gives 90. A freshly constructed SDKPrintSet and SDKPrintPage should still report the original defaults.

@@ -36,6 +36,16 @@
     /// </summary>
     public class SDKPrintSet
     {
+        private const float LowDPI = 11.8f;
+        private const float HighDPI = 23.6f;
+
+        private int _printHeightdot = 60;
+        private int _cutType = 1;
+        private int _deepness = 4;
+        private int _copy = 1;
+        private int _maxDotValue = 144;
+        private float _dpi = LowDPI;
+
         /// <summary>
         /// 材料编号
         /// </summary>
@@ -47,21 +57,37 @@
         /// </summary>
         public float MaterialHeightmm { get; set; } = 7;
         /// <summary>
-        /// 打印高度,单位 点
-        /// </summary>
-        public int PrintHeightdot { get; set; } = 60;
-        /// <summary>
-        /// 切断类型 1:切100% 2:切50%
-        /// </summary>
-        public int CutType { get; set; } = 1;
-        /// <summary>
-        /// 浓度,设置范围1-6
-        /// </summary>
-        public int Deepness { get; set; } = 4;
-        /// <summary>
-        /// 打印份数
-        /// </summary>
-        public int Copy { get; set; } = 1;
+        /// 打印高度,单位 点，至少为1
+        /// </summary>
+        public int PrintHeightdot
+        {
+            get { return _printHeightdot; }
+            set { _printHeightdot = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// 切断类型 1:切100% 2:切50%，其他值按1处理
+        /// </summary>
+        public int CutType
+        {
+            get { return _cutType; }
+            set { _cutType = value == 2 ? 2 : 1; }
+        }
+        /// <summary>
+        /// 浓度,设置范围1-6，超出范围的值取最近的边界值
+        /// </summary>
+        public int Deepness
+        {
+            get { return _deepness; }
+            set { _deepness = Clamp(value, 1, 6); }
+        }
+        /// <summary>
+        /// 打印份数，至少为1
+        /// </summary>
+        public int Copy
+        {
+            get { return _copy; }
+            set { _copy = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// 是否单张
         /// </summary>
@@ -76,14 +102,22 @@
         public int OffsetV { get; set; } = 0;
 
         /// <summary>
-        /// 最大点值（256灰度）
-        /// </summary>
-        public int MaxDotValue { get; set; } = 144;
-
-        /// <summary>
-        /// 当前机器ＤＰＩ 11.8[180]或23.6[360]
-        /// </summary>
-        public float DPI { get; set; } = 11.8f;
+        /// 最大点值（256灰度），取值0-255
+        /// </summary>
+        public int MaxDotValue
+        {
+            get { return _maxDotValue; }
+            set { _maxDotValue = Clamp(value, 0, 255); }
+        }
+
+        /// <summary>
+        /// 当前机器ＤＰＩ 11.8[180]或23.6[360]，其他值取较近的一个
+        /// </summary>
+        public float DPI
+        {
+            get { return _dpi; }
+            set { _dpi = value >= (LowDPI + HighDPI) / 2 ? HighDPI : LowDPI; }
+        }
 
         /// <summary>
         /// 是否自动计算偏移量
@@ -99,6 +133,15 @@
             }
         }
 
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
     }
 
 
@@ -112,13 +155,28 @@
         /// </summary>
         public int Width { get; set; } = 20;
         /// <summary>
-        /// 打印页旋转角度(90,180,270度)
-        /// </summary>
-        public int Rotate { get; set; }
-        /// <summary>
-        /// 打印份数
-        /// </summary>
-        public int Repeat { get; set; } = 1;
+        /// 打印页旋转角度(90,180,270度)，其他角度规整到最近的90度倍数
+        /// </summary>
+        public int Rotate
+        {
+            get { return _rotate; }
+            set
+            {
+                int angle = ((value % 360) + 360) % 360;
+                _rotate = (angle + 45) / 90 * 90 % 360;
+            }
+        }
+        /// <summary>
+        /// 打印份数，至少为1
+        /// </summary>
+        public int Repeat
+        {
+            get { return _repeat; }
+            set { _repeat = value < 1 ? 1 : value; }
+        }
+
+        private int _rotate;
+        private int _repeat = 1;
 
         /// <summary>
         /// 打印内容布局
